The column's height cote is always written as both a level cote and a dimension cote, even when the drawing-dimensions preference is off for a reinforced column. The dimension cote should follow that preference, while the level cote is always kept.

The constructor computes ShouldDrawDimensions. For a symmetric column, where no bars are made, it is always true. For a column that gets reinforcement, it follows RcadSystem.Pref.RBCR.DrawDimensions. SetLevelCotes ignores this. It always passes both eRO_CT_LEVEL and eRO_CT_DIMENSION to CreateCotes. So a user who turns drawing dimensions off still gets a dimension cote along the column height. The flag is set but has no visible effect on the one place that produces a dimension.

I want the level cote to stay unconditional, because the level value is real model data taken from Density plus PoissonRatio. The dimension cote should depend on ShouldDrawDimensions. I could call CreateCotes twice, once per type, but that splits one cote object into two writes and may change how the writer groups them. Another option is to pick between two fixed arrays, but that duplicates the level entry. Building the type list and adding the dimension type only when the flag is set keeps a single call. It also keeps the order as level first, then dimension, exactly as today. List<T> is already available through System.Collections.Generic.

Edge cases follow from the constructor's rule. A symmetric column always has ShouldDrawDimensions true, so its output does not change. Only a reinforced column with the preference off loses the dimension cote. The level cote is never dropped, so CreateCotes always gets at least one type and never an empty array. The comment in SetLevelCotes that says the cote "is written as both a level and a dimension cote" becomes false, so I need to fix it. The field also deserves a short summary saying what it now controls. The subclass RebarLayoutPlacer probably does not touch SetLevelCotes, since that method is private. A test should cover three cases. A symmetric column should give both types. A non-symmetric column with DrawDimensions true should give both. A non-symmetric column with DrawDimensions false should give only eRO_CT_LEVEL.

For example, take a non-symmetric column with DrawDimensions false. Today CreateCotes receives { eRO_CT_LEVEL, eRO_CT_DIMENSION }. With the new behaviour it receives { eRO_CT_LEVEL }. A symmetric column receives { eRO_CT_LEVEL, eRO_CT_DIMENSION } in both cases.

@@ -70,6 +70,10 @@
 		/// </summary>
 		protected bool ShouldCreateReinforcement;
 		protected bool IsLegacyMode;
+		/// <summary>
+		/// Decides whether the height cote also carries a dimension cote; the level cote is
+		/// written regardless.
+		/// </summary>
 		protected bool ShouldDrawDimensions;
 
 		/// <summary>
@@ -502,18 +506,22 @@
 		private void SetLevelCotes()
 		{
 			// The level value is the level-2 value plus its offset, converted together; the cote
-			// runs from the section's minimum corner straight up by ColumnHeight and is written as
-			// both a level and a dimension cote.
+			// runs from the section's minimum corner straight up by ColumnHeight and is always
+			// written as a level cote, and also as a dimension cote when ShouldDrawDimensions is set.
 			double levelValue = RcadSystem.Pref.Convert(
 				ColumnParams.Density + ColumnParams.PoissonRatio, UserUnit, InternalUnit);
 			RCADPointArray cotePoints = new RCADPointArray();
 			cotePoints.Add(SectionPoints.Min);
 			cotePoints.Add(SectionPoints.Min + new RCADPoint(0, 0, ColumnHeight));
+			List<EROCoteType> coteTypes = new List<EROCoteType>();
+			coteTypes.Add(EROCoteType.eRO_CT_LEVEL);
+			if (ShouldDrawDimensions)
+				coteTypes.Add(EROCoteType.eRO_CT_DIMENSION);
 			ReinforcementModel.GetAxisWriter().CreateCotes(
 				DrawingElement,
 				levelValue,
 				cotePoints,
-				new EROCoteType[] { EROCoteType.eRO_CT_LEVEL, EROCoteType.eRO_CT_DIMENSION });
+				coteTypes.ToArray());
 		}
 
 		/// <summary>
